Triggering a recurring job by hand is tested only in part. The backfill-prices job is never triggered, the sync-wallets trigger only checks the status code, and the job id from the link-bridges trigger is parsed inline in one test. The background-jobs test also relies on later runs getting larger ids without ever checking it. Triggering should be handled the same way everywhere, with the accepted status and the returned job id checked each time. Every recurring job the overview lists should be shown to run by hand, and the id ordering the tests depend on should be asserted.

Three recurring jobs exist in this server, and the start test pins them as backfill-prices, link-bridges and sync-wallets, in that order. Two of them are triggered by hand somewhere in the file, each in its own way. The Solana test posts to the sync-wallets trigger route and asserts only Accepted. It then watches Sol's lastSyncedAt to see the run finish. The background-jobs test posts to the link-bridges trigger, asserts Accepted, reads the response as JSON and parses "jobId" with long.Parse. It uses that number as the line after which failed jobs belong to the test. No test triggers backfill-prices by hand. The year report test waits on IdleAsync and hopes the scheduled backfill has already covered everything.

The gap is twofold. The trigger call itself, meaning post, check Accepted and read the job id, is written out differently in each place, so only one of the two call sites checks that a job id comes back at all. The background-jobs test also states in a comment that it relies on later jobs having larger numeric ids, and nothing checks that. If ids stopped increasing, FailedSyncAsync would quietly filter against a wrong bound, and the test would fail for a reason far from the cause, or pass for the wrong reason.

I want one private helper on the test class that triggers a recurring job by its id. It asserts HttpStatusCode.Accepted and returns the jobId from the body as a long. It follows the pattern WalletAsync and SyncedAgainAsync already use: an instance method that reaches server.Admin and hides a repeated HTTP exchange. The helper asserts inside itself instead of returning the response, because every caller wants the same check, and a missing or non-numeric jobId should fail at the trigger rather than later.

The Solana test switches to the helper for sync-wallets. That test now also demands a jobId in the response. Since the link-bridges trigger goes through the same route shape and already answers with one, the sync-wallets answer probably does too. Its observable behaviour otherwise stays the same: it still waits through SyncedAgainAsync on Sol's solana sync time and then IdleAsync.

In the background-jobs test I trigger link-bridges twice through the helper and assert that the second id is greater than the first. The second id becomes after, so the filter in FailedSyncAsync keeps its meaning: failed jobs newer than the trigger. The existing comment about relying on larger ids is rewritten to say the second trigger now pins this. The NotFound checks for an unknown recurring id and an unknown job id stay as they are. They test the error path, which the helper is not meant to cover.

The year report test gets a real backfill-prices trigger before its IdleAsync. Today its comment says it waits for the price backfill, but no backfill is requested there, so pricesToFetch of 0 could depend on the schedule alone. With the hand-triggered run queued first, IdleAsync waits for a run this test started, and the zero count means that run left nothing to fetch. The comment changes to say so.

I also add a new test that reads the recurring list from api/background-jobs and triggers every listed job once, in list order. It then asserts that all the returned ids are distinct and already sorted ascending. Taken together, that means strictly increasing. Reading the list from the overview, instead of repeating the three names, means a job added later is covered without touching this test. The start test still fixes the exact names and order, so nothing is lost. Assert.NotEmpty guards against an empty list, which would make the other asserts pass trivially.

Shared state is the main edge case. All tests in the collection run one after another on the same fixture, so the new test starts with IdleAsync. That lets earlier work finish, and the runs it queues are then the only new ones. It ends with IdleAsync as well, so a sync or relink it started cannot still be running when the next test reads operations. After that final wait it reads the reconciliation and asserts every difference is "0". A second sync of all wallets must leave computed and on-chain balances in agreement, just as the reconciliation test expects after the fixture's first sync.

Could running link-bridges from the new test upset the bridges test? That test deletes the heuristic link and then asserts a fresh run does not recreate it. If the new test runs first, the linker produces the same heuristic link again, which the bridges test then finds and removes. If it runs after, the rejection is already stored and the run leaves the link away, which is the very behaviour the bridges test checks. Either order holds. The Solana test already triggers sync-wallets mid-suite, so a second manual sync is nothing new for the fixture.

An example with the present lines: the link-bridges trigger returns jobId "57" (an illustrative value). after becomes 57, and failed jobs with ids 58 and above count, but ordering is only assumed. With the new lines, the first trigger returns, say, 57 and the second 58. Assert.True(58 > 57) passes, and after is 58. If a server returned 58 and then 57, the assert would fail right away, naming the ordering instead of a stray failed job.

A second example, for the new test: the overview lists three ids, and the triggers return 60, 61 and 62. Distinct gives 3, matching the length, and ids.Order() equals ids, so both asserts pass. If two triggers returned the same id, the distinct count of 2 would not match 3. If they came back as 60, 62, 61, the ordered sequence would differ from the trigger order.

I considered having the helper return the raw HttpResponseMessage so callers could make their own checks. The only caller that needs a non-Accepted answer is the unknown-id check, and it keeps its direct post, so that flexibility buys nothing. I also considered putting the trigger into the start test. That test asserts state right after startup, and adding queued work there would mix two purposes.

The file header says which helpers exist, so it gets a sentence saying that one of them triggers a recurring job by hand, checks it is accepted and returns the id of the queued run. No existing check is dropped or loosened. The Solana and background-jobs tests keep every assert they had, and each gains the jobId requirement through the helper. The year report keeps its asserts and adds a real backfill run in front of them.

What the new tests must pin is this: every recurring job the server lists can be started by hand and answers Accepted with a numeric job id. Each start queues a run of its own whose id is larger than the one before. A hand-started price backfill leaves no prices to fetch for 2025. The extra sync leaves the reconciliation balanced.

@@ -4,7 +4,8 @@
  * in the collection share the fixture's data, so several tests that change settings, assets or
  * overrides put them back, and tests that start background work wait through IdleAsync or polling
  * before reading results. Small helpers pick an operation by chain and day, flatten its flows into
- * strings that can be compared, and read a wallet's last sync time. Two tests start a separate
+ * strings that can be compared, read a wallet's last sync time, and trigger a recurring job by hand,
+ * checking that it is accepted and returning the id of the queued run. Two tests start a separate
  * server process on a fresh data folder instead.
  */
 using System.Diagnostics;
@@ -68,6 +69,19 @@
     /// <summary>Waits until the wallet chain has synced again after <paramref name="before"/>.</summary>
     private Task SyncedAgainAsync(string label, string chain, DateTime before) =>
         ServerFixture.WaitAsync(async () => SyncedAt(await WalletAsync(label), chain) > before);
+
+    /// <summary>
+    /// Triggers the recurring job with the given id by hand and returns the id of the queued run.
+    /// The trigger is only accepted for background work, so callers wait through IdleAsync or
+    /// polling before they read what the run changed.
+    /// </summary>
+    private async Task<long> TriggerAsync(string job)
+    {
+        var triggered = await server.Admin.PostAsync($"api/background-jobs/recurring/{job}/trigger", null);
+        Assert.Equal(HttpStatusCode.Accepted, triggered.StatusCode);
+        // The job id comes back as text that holds a number.
+        return long.Parse((await triggered.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("jobId").GetString()!);
+    }
 
     /// <summary>The built server started as its own process, on a fresh data folder, with the given settings.</summary>
     private static Process StartServer(string key, string value)
@@ -261,7 +275,7 @@
         // The recurring sync of all wallets is seen through Sol's solana sync time moving past the
         // earlier value. IdleAsync then lets the rest of that run finish before other tests read
         // data.
-        Assert.Equal(HttpStatusCode.Accepted, (await server.Admin.PostAsync("api/background-jobs/recurring/sync-wallets/trigger", null)).StatusCode);
+        await TriggerAsync("sync-wallets");
         await SyncedAgainAsync("Sol", "solana", before);
         await server.IdleAsync();
     }
@@ -472,8 +486,9 @@
     [Fact]
     public async Task Year_report_values_each_wallet_and_asset_in_eur_after_the_backfill()
     {
-        // Waits for the price backfill and other background work, so that no prices remain to
-        // fetch.
+        // Runs the price backfill by hand, then waits for it and other background work, so that
+        // no prices remain to fetch.
+        await TriggerAsync("backfill-prices");
         await server.IdleAsync();
         var report = await server.Admin.GetFromJsonAsync<JsonElement>("api/portfolio/report?year=2025");
         Assert.True(report.GetProperty("closingIsFinal").GetBoolean());
@@ -512,11 +527,11 @@
     [Fact]
     public async Task Background_jobs_are_shown_triggered_requeued_and_deleted()
     {
-        var triggered = await server.Admin.PostAsync("api/background-jobs/recurring/link-bridges/trigger", null);
-        Assert.Equal(HttpStatusCode.Accepted, triggered.StatusCode);
-        // The test relies on later jobs having larger numeric ids. This id marks the point after
-        // which failures belong to this test.
-        var after = long.Parse((await triggered.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("jobId").GetString()!);
+        // The test relies on later jobs having larger numeric ids, which a second trigger pins
+        // down. The later id marks the point after which failures belong to this test.
+        var first = await TriggerAsync("link-bridges");
+        var after = await TriggerAsync("link-bridges");
+        Assert.True(after > first);
         Assert.Equal(HttpStatusCode.NotFound, (await server.Admin.PostAsync("api/background-jobs/recurring/nope/trigger", null)).StatusCode);
         // An unknown recurring id and an unknown job id both answer NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Admin.PostAsync("api/background-jobs/999999/requeue", null)).StatusCode);
@@ -545,6 +560,29 @@
         var overview = await server.Admin.GetFromJsonAsync<JsonElement>("api/background-jobs");
         // The overview lists at least one job server.
         Assert.NotEmpty(overview.GetProperty("servers").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Every_recurring_job_can_be_triggered_by_hand_with_its_own_job_id()
+    {
+        // Lets earlier background work finish, so the runs queued here are the only new ones.
+        await server.IdleAsync();
+        var overview = await server.Admin.GetFromJsonAsync<JsonElement>("api/background-jobs");
+        var recurring = overview.GetProperty("recurring").EnumerateArray().Select(job => job.GetProperty("id").GetString()!).ToArray();
+        Assert.NotEmpty(recurring);
+        // Each recurring job the overview lists is triggered once, in the listed order.
+        var ids = new List<long>();
+        foreach (var job in recurring) ids.Add(await TriggerAsync(job));
+        // Every trigger queues a run of its own, and each later run has a larger id than the one
+        // before it.
+        Assert.Equal(recurring.Length, ids.Distinct().Count());
+        Assert.Equal(ids.Order(), ids);
+
+        // The runs finish before other tests read shared data. A second sync of every wallet
+        // leaves computed and on-chain balances in agreement.
+        await server.IdleAsync();
+        var lines = await server.Admin.GetFromJsonAsync<JsonElement>("api/portfolio/report/reconciliation");
+        Assert.All(lines.EnumerateArray(), line => Assert.Equal("0", line.GetProperty("difference").GetString()));
     }
 
     [Fact]
